On the PvP prepare screen, the host's map buttons stay usable after the host declares ready, although the lineup is locked at that point. The map should be locked too while the host is ready, and selectable again if ready is withdrawn, so a player commits to a settled map.

When the host confirms, the code flips m_bReady and enters the master branch. Going ready there sets the left status label and turns off the ready and lineup buttons, as the comment says. Nothing touches PreviousMap or NextMap, so the host can declare ready and then move to another map. The match probably takes whatever index is current when both sides are ready, so a late step undermines what the players agreed to.

The two map buttons should follow the ready flag, but they cannot simply take an enable value the way the ready and lineup buttons do. Each also has its own limit: PreviousMap has nowhere to go at index 0, and NextMap has nowhere to go at PVPBattleCount - 1. Enabling both when ready is withdrawn would light up a button that cannot step. I therefore compute each state from m_bReady together with m_iMapIndex, and do it once, right after the flag has flipped, so both directions are covered by the same call. The call sits only in the master branch, because the client does not choose the map and its buttons should not be enabled by this.

Take three battles with the host on index 1. Today, confirming leaves both map buttons as they were; with the change both become disabled. If ready is then withdrawn, 1 is above 0 and below 2, so both come back. On index 0 only NextMap comes back, and on index 2 only PreviousMap does. With a single battle both stay disabled either way. A missing frame or button is skipped, as it is for the other labels here.

The lock relies on Disabled keeping a tap from reaching the button, which is probably how the interface treats it but is worth checking. A test should ready the host on a middle map, tap NextMap and expect the same map, then withdraw ready and expect the tap to work. It should also withdraw ready at both ends of the list, and confirm as the client to see that its map buttons do not change.

@@ -139,8 +139,9 @@
                 m_bReady = !m_bReady;
                 if (PvP.Mode == STAR.Net.ModeType.MASTER)
                 {
-                    // Turning ready on disables both the ready and lineup buttons. Turning it off
-                    // only updates the status label.
+                    // Turning ready on disables the ready, lineup and map buttons. Turning it off
+                    // updates the status label and enables the map buttons that can still step.
+                    UpdateMapButtons();
                     if (m_bReady)
                     {
                         SetLeftPlayerStatus(PlayerStatus.Ready);
@@ -489,6 +490,29 @@
             }
         }
 		
+		static void UpdateMapButtons()
+		{
+			// For the master only: the map is locked while ready, and otherwise each button is
+			// enabled when there is a map in its direction.
+			Frame parentFrame = GetParentFrame();
+			if( parentFrame == null )
+			{
+				return;
+			}
+			
+			Frame previousMap = parentFrame.GetChild( "PreviousMap" );
+			if( previousMap != null )
+			{
+				previousMap.Disabled = m_bReady || m_iMapIndex <= 0;
+			}
+			
+			Frame nextMap = parentFrame.GetChild( "NextMap" );
+			if( nextMap != null )
+			{
+				nextMap.Disabled = m_bReady || m_iMapIndex >= DataCenter.Instance.PVPBattleCount - 1;
+			}
+		}
+		
 		public static void SetMap( int iIndex )
 		{
 			// The index is stored even when the frame is missing, so later map sends and StartPvP
